The module access dialog shows a date box with no caption, so nobody can tell that it is the expiry date or that leaving it empty means no expiry. It also accepts dates while access is unticked, when a date has no meaning. Make both clear on screen.

The dialog puts a checkbox reading "Acceso" above a bare DateEdit. Nothing on the form names that date. The load code treats DateTime.MinValue as the no-expiry marker and leaves the editor empty, so a user who opens a module with unlimited access sees an empty, unlabelled box that could pass for missing data. The editor also never reacts to ChkAcceso: with the box unticked it still takes a date, although an expiry only makes sense for access that exists.

I put a LabelControl above the editor, reading "Fecha de expiración (vacía = sin expiración)". A caption beside the editor would avoid moving anything, but that text does not fit in what a 290-pixel form leaves next to a 150-pixel box. So the editor goes from y 44 to 60, the buttons from 84 to 96, and the client height from 120 to 132. I prefer a visible label to a prompt inside the editor, because a prompt disappears as soon as a date is there. The label goes between the checkbox and the editor in Controls, so reading order follows the layout.

For the second half, the editor's Enabled follows ChkAcceso.Checked. I apply it once at the end of the constructor as well as on CheckedChanged, because a module without access leaves the box at its initial unticked value and no change event can be relied on. I disable the editor and do not clear it, so unticking by mistake and ticking again keeps the date. For a module without access, today the editor opens empty and editable; afterwards it opens empty and greyed out until the box is ticked. For access expiring on 31/12/2025, the date loads and stays editable as now, and unticking greys it out with the date still in place.

The constructor keeps its two int parameters, so Frm_Auth opens the dialog as before. The label has no Tag, like the checkbox; I still have to check that AplicarIdiomaFormulario leaves such a control's text alone. A test should pin the editor's enabled state after opening with and without access, and after toggling the box both ways with the date kept.

@@ -24,9 +24,10 @@
         private readonly int IdModulo;
         private readonly int IdCompany;
         private readonly CheckEdit ChkAcceso = new CheckEdit { Location = new Point(12, 12), Width = 260, Text = "Acceso" };
-        private readonly DateEdit TxtFechaExpiracion = new DateEdit { Location = new Point(12, 44), Width = 150 };
-        private readonly SimpleButton BtAceptar = new SimpleButton { Location = new Point(110, 84), Tag = "tAceptar", Text = "Aceptar" };
-        private readonly SimpleButton BtCancelar = new SimpleButton { Location = new Point(200, 84), Tag = "tCancelar", Text = "Cancelar" };
+        private readonly LabelControl LblFechaExpiracion = new LabelControl { Location = new Point(12, 42), Text = "Fecha de expiración (vacía = sin expiración)" };
+        private readonly DateEdit TxtFechaExpiracion = new DateEdit { Location = new Point(12, 60), Width = 150 };
+        private readonly SimpleButton BtAceptar = new SimpleButton { Location = new Point(110, 96), Tag = "tAceptar", Text = "Aceptar" };
+        private readonly SimpleButton BtCancelar = new SimpleButton { Location = new Point(200, 96), Tag = "tCancelar", Text = "Cancelar" };
 
         public Frm_Auth_AccesoModulo(int IdModulo, int IdCompany)
         {
@@ -36,9 +37,9 @@
             // The caption is the module's description, loaded by its id before the rest of the
             // form is set up.
             Text = new ConsultaModulos().CargarFicha(IdModulo).DESCRIPCION;
-            ClientSize = new Size(290, 120);
+            ClientSize = new Size(290, 132);
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { ChkAcceso, TxtFechaExpiracion, BtAceptar, BtCancelar });
+            Controls.AddRange(new Control[] { ChkAcceso, LblFechaExpiracion, TxtFechaExpiracion, BtAceptar, BtCancelar });
             BtAceptar.Click += BtAceptar_Click;
             BtCancelar.Click += (s, e) => Close();
             Utilidades.AplicarIdiomaFormulario(this);
@@ -53,6 +54,15 @@
                 if (fecha != DateTime.MinValue)
                     TxtFechaExpiracion.DateTime = fecha;
             }
+            ChkAcceso.CheckedChanged += (s, e) => HabilitarExpiracion();
+            HabilitarExpiracion();
+        }
+
+        // The expiry only applies while access is granted. The date is kept when the box is
+        // unchecked, so checking it again brings it back.
+        private void HabilitarExpiracion()
+        {
+            TxtFechaExpiracion.Enabled = ChkAcceso.Checked;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
